The text-to-boolean and text-to-integer conversions in the database Helper class each carry their own copy of the same skeleton: skip empty text, try to convert, log a failure, fall back. Any change to how bad configuration text is treated has to be made twice and can drift. That policy should live in one place, with signatures, results and log messages unchanged.

ExtractBooleanFromString and ExtractIntFromString are the same method written twice. Each starts with a fallback, leaves it alone when String.IsNullOrEmpty is true, otherwise converts inside a try, and on any Exception logs an error and returns the fallback. Only three things differ: the result type, the Convert call, and the message text. The settings loader runs the enabled flag, pool options, transaction options and timeouts through these two methods, so the rule for unreadable text ought to be the same rule for both, and today only careful copying keeps it so.

I want a private generic method that owns the guard, the try and the logging, and takes the conversion and the message as arguments. The fallbacks are false and 0, which are exactly default(T) for bool and int, so a fallback parameter would add nothing. The two public methods stay as thin wrappers with their present signatures, because the callers assign their results straight to bool and int settings. Each wrapper also keeps the comment about which text its conversion accepts, since that knowledge is specific to the type.

I considered bool.TryParse and int.TryParse, which would shorten the code without a shared method. They give no exception, though, and the present code passes the exception to the logger, where it distinguishes malformed text from a number out of range. Keeping Convert preserves that. Convert.ToBoolean and Convert.ToInt32 are heavily overloaded, so I state the type argument explicitly at each call; the delegate type Func<string, T> then selects the string overload, the same one that is called now. Func comes from System, which the file already imports.

Behaviour should be identical for every input. With "1", the boolean method today gets a FormatException, logs "Helper.ExtractBooleanFromString has failed" and returns false; through the shared method the conversion throws the same exception, the same message is passed along, and default(bool) comes back, again false. With "3000000000", the integer method today gets an OverflowException, logs its own message and returns 0, and it still does. Good input such as "True" or "42" gives true and 42 both before and after. Null and empty text return false or 0 without a log entry in both versions. The one trace of the change is in the stack trace of a logged exception, which shows a frame for the shared method in place of the public one; the message itself is the same.

Tests should pin both public methods rather than the private one: null and empty text giving the fallback silently, valid text being converted, and malformed text giving the fallback with one error logged under the right message. A single space deserves its own case, because it is not empty, so it reaches the conversion, fails and is logged. An out-of-range integer is worth a case too, as it exercises a different exception type through the same catch.

@@ -41,19 +41,28 @@
 
         public static bool ExtractBooleanFromString(string val)
         {
-            bool result = false;
+            // Convert.ToBoolean accepts "true" or "false" in any case; other text such as
+            // "1" is logged and yields false.
+            return Helper.ConvertOrDefault<bool>(val, Convert.ToBoolean, "Helper.ExtractBooleanFromString has failed");
+        }
+
+        /// <summary>
+        /// Converts val, or returns the default of T when val is null or empty or cannot be
+        /// converted. A failed conversion is logged with errormessage.
+        /// </summary>
+        private static T ConvertOrDefault<T>(string val, Func<string, T> convert, string errormessage)
+        {
+            T result = default(T);
 
             if (!String.IsNullOrEmpty(val))
             {
                 try
                 {
-                    // Convert.ToBoolean accepts "true" or "false" in any case; other text such as
-                    // "1" is logged and yields false.
-                    result = Convert.ToBoolean(val);
+                    result = convert(val);
                 }
                 catch (Exception ex)
                 {
-                    Helper.logger.Error("Helper.ExtractBooleanFromString has failed", ex);
+                    Helper.logger.Error(errormessage, ex);
                 }
             }
 
@@ -62,23 +71,9 @@
 
         public static int ExtractIntFromString(string val)
         {
-            int result = 0;
-
-            if (!String.IsNullOrEmpty(val))
-            {
-                try
-                {
-                    // Text that is not an integer, or that exceeds the int range, is logged and
-                    // yields 0.
-                    result = Convert.ToInt32(val);
-                }
-                catch (Exception ex)
-                {
-                    Helper.logger.Error("Helper.ExtractIntFromString has failed", ex);
-                }
-            }
-
-            return result;
+            // Text that is not an integer, or that exceeds the int range, is logged and
+            // yields 0.
+            return Helper.ConvertOrDefault<int>(val, Convert.ToInt32, "Helper.ExtractIntFromString has failed");
         }
 
         public static string GetDatabaseFullPath(string databaselocation, string databasefilename)
